The export dialog's file-naming choices are spelled out three times: once when the naming combo is filled on load, once in the MSG/EML code lookup in Convert, and once more in the PDF code lookup. The comments already warn that the three copies must match character for character. If one text is reworded in only one spot, the chosen naming pattern quietly reaches the exporter as raw display text instead of a code. Each option's label and its MSG/EML and PDF codes should be defined together in one place. The codes stored for every option must stay exactly as they are today.

Today the naming pattern for mail exports travels as a piece of display text. On load, `Eml_saving_Load` adds eight literal strings to `comboBox1`, from "Use Original File Name" to "Date(YYYY - MM - DD) + Subject". When the user presses Convert, `button5_Click` copies `comboBox1.Text` into `global_var.emails_format`. It then runs one of two eight-branch if/else-if chains that compare that text with `==` against the same eight literals and swap in a code. The MSG/EML chain yields codes such as "FROM_SUB_DATEy" and "DATEy_SUB". The PDF chain yields "F_S_Dy", "Dy_S" and so on.

So every option lives in three places, and the comments admit the coupling. The file header says the combo texts "must match the strings compared in Convert". The load comment says that if one text changes in one place only, `emails_format` keeps the raw display text. No error is raised in that case. The last else-if simply does not match, and a string like "Subject + Date(DD - MM - YYYY)" goes to the progress form where a code was expected. The two chains also have to list the options in step with each other, and nothing ties them together beyond the reader's care.

I want one table that says, for each option, what the user sees, what MSG/EML stores and what PDF stores. I will make it a static readonly `string[,]` named `NamingOptions` with three columns: display text, mail code and PDF code. Two constants, `MailCodeColumn` and `PdfCodeColumn`, name the code columns so the lookups read plainly. The rows keep the current order, because the combo shows items in the order they were added, and users see the same list either way. The code values come straight from the two chains, row by row. For example, "Date(YYYY - MM - DD) + From + Subject" has "DATEy_SUB_FROM" for mail and "Dy_S_F" for PDF. "Date(MM - DD - YYYY) + From + Subject" has "DATEm_SUB_FROM" and "D_S_F". The first three rows use the same code in both columns ("ORIGINAL", "SUBJECT", "SUBDATE"), just as both chains do now.

I could also key the lookup on `comboBox1.SelectedIndex` instead of the text, since the items come from the table in row order. I am keeping the text lookup for two reasons. First, `emails_format` is documented as starting from the combo text, and for PST and MBOX it stays that text, so the text is already the value being handled. Second, the test helper `Format` takes a `naming` string and probably drives the dialog by text. An index-based lookup would make that path depend on the combo syncing its selection, which I would rather not rely on. Matching the text against column 0 with `==` keeps the old comparison exactly: ordinal and case-sensitive.

A dictionary per code set was another option. But that splits each option across two structures again, and it is exactly that kind of split that this change removes. A plain 2-D array keeps each row readable as one line, which matters most to the next person who rewords an option.

The lookup itself becomes a small private static helper, `NamingCode(displayText, column)`. It walks the rows, returns the cell in the requested column when column 0 equals the text, and otherwise returns the text unchanged. That fallback matters. When nothing matches, the old chains leave `emails_format` alone, so an empty combo (possible for PDF in single-file mode, where `radioButton13` disables the combo and the naming check in Convert skips it) still produces an empty string. I will state the fallback in the helper's summary so nobody "fixes" it into an exception later.

With the helper in place, the MSG/EML branch in Convert shrinks to a single assignment using `MailCodeColumn`. It stays the first arm of the if/else-if whose second arm handles PST split size, so that structure does not change. The PDF branch keeps its `if (global_var.convert_format == "PDF")` header and its separate-if position. Only the opening chain is replaced by one assignment using `PdfCodeColumn`. The `radioButton12`/`radioButton13` option logic and the attachment-folder creation that follow it stay exactly as they are.

Load gets a short loop over the rows that adds column 0 of each to `comboBox1.Items`. The comment above it changes to say the texts come from the table that Convert also reads. The old wording about changing one copy but not the other would be false afterwards. The file header sentence about matching strings gets the same correction: the texts and both code sets now come from one table, and each code is still chosen by exact text.

The comments above each lookup in Convert also need a touch. They already give concrete examples ("Date(YYYY - MM - DD) + Subject" becomes "DATEy_SUB"; "Date(YYYY - MM - DD) + From + Subject" becomes "Dy_S_F" for PDF but "DATEy_SUB_FROM" for MSG/EML). Those examples stay true, and I will add that they are the mail column and the PDF column of the table. I will also note in the mail comment that an unmatched text is left as it is, since that case is now handled in the helper rather than shown by the missing else.

Two worked examples. Suppose the user ticks MSG and picks "From + Subject + Date(YYYY - MM - DD)". Today `emails_format` becomes that text, the fourth branch of the mail chain matches and it ends as "FROM_SUB_DATEy". With the table, `NamingCode` finds the row at index 3 and returns column 1, also "FROM_SUB_DATEy". Now suppose the user ticks PDF, one PDF per email, and picks "Date(MM - DD - YYYY) + From + Subject". Today the seventh branch of the PDF chain gives "D_S_F". With the table, row 6, column 2 gives "D_S_F". For PDF in single-file mode with the combo disabled and left empty, both old and new code leave `emails_format` as "".

Nothing outside the dialog changes. `mainForm` still constructs `Eml_saving` with no arguments, and `FrmProgress` still finds it by form name. Both keep working, since I add only private members and rename nothing. `global_var.emails_format`, `convert_format` and the rest receive the same values for every input, including odd inputs that match no row.

For tests, the useful pin is a loop over all eight display texts. For each, drive the dialog through the existing `Format` helper with MSG, EML and PDF, and assert the exact code stored in `global_var.emails_format`, using the literal expected codes and not the table, so a typo in a table cell is caught. Two more cases are worth adding: MBOX with a naming text, where `emails_format` must remain the raw text, and PDF with the combo left empty, where it must remain "". A check that `comboBox1.Items` holds the eight texts in their current order after load would also catch accidental reordering of table rows.

@@ -5,8 +5,8 @@
  * the panels that fit the chosen format. The Convert handler checks the path and the choices and
  * writes them as code strings into global_var fields. It then creates a timestamped output folder
  * with a per-format subfolder, hides this form and shows FrmProgress modally. The combo item texts
- * added on load must match the strings compared in Convert, because each naming code is chosen by
- * exact text.
+ * and both naming code sets come from one table, so the text shown on load and the text looked up
+ * in Convert cannot drift apart; each naming code is still chosen by exact text.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,22 @@
 {
     public partial class Eml_saving : Form
     {
+        // One row per naming option: the text shown in comboBox1, the code stored for MSG/EML and
+        // the code stored for PDF. The combo items and both lookups in button5_Click read these
+        // rows, so an option is worded in this one place only. Row order is the order shown.
+        private static readonly string[,] NamingOptions =
+        {
+            { "Use Original File Name", "ORIGINAL", "ORIGINAL" },
+            { "Subject", "SUBJECT", "SUBJECT" },
+            { "Subject + Date(DD - MM - YYYY)", "SUBDATE", "SUBDATE" },
+            { "From + Subject + Date(YYYY - MM - DD)", "FROM_SUB_DATEy", "F_S_Dy" },
+            { "Date(DD - MM - YYYY) + From + Subject", "DATE_SUB_FROM", "D_F_S" },
+            { "Date(YYYY - MM - DD) + From + Subject", "DATEy_SUB_FROM", "Dy_S_F" },
+            { "Date(MM - DD - YYYY) + From + Subject", "DATEm_SUB_FROM", "D_S_F" },
+            { "Date(YYYY - MM - DD) + Subject", "DATEy_SUB", "Dy_S" }
+        };
+        private const int MailCodeColumn = 1;
+        private const int PdfCodeColumn = 2;
         public Eml_saving()
         {
             InitializeComponent();
@@ -64,16 +80,12 @@
             label10.Enabled = false;
             num_updwn.Enabled = false;
             mb_size.Enabled = false;
-            // These texts are compared word for word in button5_Click to pick a naming code. If
-            // one is changed here but not there, emails_format keeps the raw display text.
-            comboBox1.Items.Add("Use Original File Name");
-            comboBox1.Items.Add("Subject");
-            comboBox1.Items.Add("Subject + Date(DD - MM - YYYY)");
-            comboBox1.Items.Add("From + Subject + Date(YYYY - MM - DD)");
-            comboBox1.Items.Add("Date(DD - MM - YYYY) + From + Subject");
-            comboBox1.Items.Add("Date(YYYY - MM - DD) + From + Subject");
-            comboBox1.Items.Add("Date(MM - DD - YYYY) + From + Subject");
-            comboBox1.Items.Add("Date(YYYY - MM - DD) + Subject");
+            // The item texts come from NamingOptions, the same rows button5_Click looks the naming
+            // codes up in, so rewording an option in the table changes both together.
+            for (int row = 0; row < NamingOptions.GetLength(0); row++)
+            {
+                comboBox1.Items.Add(NamingOptions[row, 0]);
+            }
             // Starts the split range in MB units, which matches mb_size's default text "MB".
             // mb_size_SelectedIndexChanged swaps the range when GB is picked.
             num_updwn.Maximum = 1023;
@@ -297,43 +309,13 @@
                 // emails_format always starts as the combo text. It is replaced by a code only for
                 // MSG, EML and PDF; for PST and MBOX it stays the displayed text, possibly empty.
                 global_var.emails_format = comboBox1.Text;
-                // MSG and EML share one code set. For example, "Date(YYYY - MM - DD) + Subject"
-                // becomes "DATEy_SUB", and "From + Subject + Date(YYYY - MM - DD)" becomes
-                // "FROM_SUB_DATEy".
+                // MSG and EML share one code set, the mail column of NamingOptions. For example,
+                // "Date(YYYY - MM - DD) + Subject" becomes "DATEy_SUB", and
+                // "From + Subject + Date(YYYY - MM - DD)" becomes "FROM_SUB_DATEy". A text that
+                // matches no row is left as it is.
                 if (global_var.convert_format == "MSG" || global_var.convert_format == "EML")
                 {
-                    if (global_var.emails_format == "Use Original File Name")
-                    {
-                        global_var.emails_format = "ORIGINAL";
-                    }
-                    else if (global_var.emails_format == "Subject")
-                    {
-                        global_var.emails_format = "SUBJECT";
-                    }
-                    else if (global_var.emails_format == "Subject + Date(DD - MM - YYYY)")
-                    {
-                        global_var.emails_format = "SUBDATE";
-                    }
-                    else if (global_var.emails_format == "From + Subject + Date(YYYY - MM - DD)")
-                    {
-                        global_var.emails_format = "FROM_SUB_DATEy";
-                    }
-                    else if (global_var.emails_format == "Date(DD - MM - YYYY) + From + Subject")
-                    {
-                        global_var.emails_format = "DATE_SUB_FROM";
-                    }
-                    else if (global_var.emails_format == "Date(YYYY - MM - DD) + From + Subject")
-                    {
-                        global_var.emails_format = "DATEy_SUB_FROM";
-                    }
-                    else if (global_var.emails_format == "Date(MM - DD - YYYY) + From + Subject")
-                    {
-                        global_var.emails_format = "DATEm_SUB_FROM";
-                    }
-                    else if (global_var.emails_format == "Date(YYYY - MM - DD) + Subject")
-                    {
-                        global_var.emails_format = "DATEy_SUB";
-                    }
+                    global_var.emails_format = NamingCode(global_var.emails_format, MailCodeColumn);
                 }
                 else if (global_var.convert_format == "PST")
                 {
@@ -347,43 +329,12 @@
                     }
 
                 }
-                // A separate if, not part of the chain above. PDF uses its own code set:
-                // "Date(YYYY - MM - DD) + From + Subject" becomes "Dy_S_F" here but
-                // "DATEy_SUB_FROM" for MSG/EML.
+                // A separate if, not part of the chain above. PDF uses its own code set, the PDF
+                // column of NamingOptions: "Date(YYYY - MM - DD) + From + Subject" becomes
+                // "Dy_S_F" here but "DATEy_SUB_FROM" for MSG/EML.
                 if (global_var.convert_format == "PDF")
                 {
-                    if (global_var.emails_format == "Use Original File Name")
-                    {
-                        global_var.emails_format = "ORIGINAL";
-                    }
-                    else if (global_var.emails_format == "Subject")
-                    {
-                        global_var.emails_format = "SUBJECT";
-                    }
-                    else if (global_var.emails_format == "Subject + Date(DD - MM - YYYY)")
-                    {
-                        global_var.emails_format = "SUBDATE";
-                    }
-                    else if (global_var.emails_format == "From + Subject + Date(YYYY - MM - DD)")
-                    {
-                        global_var.emails_format = "F_S_Dy";
-                    }
-                    else if (global_var.emails_format == "Date(DD - MM - YYYY) + From + Subject")
-                    {
-                        global_var.emails_format = "D_F_S";
-                    }
-                    else if (global_var.emails_format == "Date(YYYY - MM - DD) + From + Subject")
-                    {
-                        global_var.emails_format = "Dy_S_F";
-                    }
-                    else if (global_var.emails_format == "Date(MM - DD - YYYY) + From + Subject")
-                    {
-                        global_var.emails_format = "D_S_F";
-                    }
-                    else if (global_var.emails_format == "Date(YYYY - MM - DD) + Subject")
-                    {
-                        global_var.emails_format = "Dy_S";
-                    }
+                    global_var.emails_format = NamingCode(global_var.emails_format, PdfCodeColumn);
 
                     // radioButton12 (one PDF per email) gives ALL_OPTION, and radioButton13 (all
                     // emails in one PDF) gives NO_OPTION. The designer checks radioButton12 by
@@ -450,6 +401,21 @@
             }
         }
         /// <summary>
+        /// Returns the code in the given NamingOptions column for a naming display text, compared
+        /// exactly. A text that matches no row, including an empty one, is returned unchanged.
+        /// </summary>
+        private static string NamingCode(string displayText, int column)
+        {
+            for (int row = 0; row < NamingOptions.GetLength(0); row++)
+            {
+                if (NamingOptions[row, 0] == displayText)
+                {
+                    return NamingOptions[row, column];
+                }
+            }
+            return displayText;
+        }
+        /// <summary>
         /// Cancelling the folder picker clears the path, so Convert asks for a location again.
         /// </summary>
         private void bFilebtn_Click(object sender, EventArgs e)
